The whole-order discount accepts text that is not a real amount. A not-a-number value passes the checks in all three modes, and the received-amount mode tells the user the amount is larger than what is owed even when the text is empty, unreadable or negative. Such text should be refused in every mode, and the received-amount message should match the actual mistake, so cashiers know what to correct.

Each mode guards its text with one condition: double.TryParse, then range comparisons. That reads as complete, but TryParse also succeeds on the culture's NaN symbol, and every ordered comparison with NaN is false. So in mode 1 neither value <= 0 nor value >= 10 fires, and in the other two modes neither the lower bound nor the comparison with TotalMoney does. The text is treated as good input, and the discount worked out from it is probably NaN as well, which no bill can use. Infinity is different: it trips the upper bound in each mode as long as TotalMoney is finite, so it needs no extra check.

The second weakness is in mode 2. Unreadable text, a negative value and a value above TotalMoney all share one condition and so one message, 实收金额不能大于应收金额. With 200 owed, typing abc, typing -5 or leaving the box empty all claim that the received amount exceeds the amount owed, which is untrue and sends the user looking for the wrong mistake. The messages of the other two modes state the whole allowed range, so they still make sense for unreadable text and can stay as they are.

I put the parsing rule in one small private helper, TryReadNumber, which succeeds only when TryParse does and the result is not NaN, and all three modes use it. Turning the comparisons round so that NaN fails them would also work, but that depends on a subtlety the next person to tidy the conditions could easily undo. Checking the computed discount afterwards would be too late to choose the right message for the mode. In mode 2 I split the condition: unreadable or negative text gets 请输入不小于 0 的实收金额, and only a value really above TotalMoney keeps the existing message.

Taking TotalMoney as 200, a received amount of -5 is refused today with the message about exceeding the amount owed; under the new lines it is still refused, but the user is asked for an amount not below 0. A rate text of NaN, where the culture uses that symbol, gets through the mode 1 condition today; under the new lines it is refused with 请输入 0 到 10 之间的折扣. Ordinary input is judged as before: 8.5 still passes in mode 1, 150 still passes in mode 2, and so does 200 itself, since the upper comparison stays strict. Zero received also remains allowed.

The existing tests rely on a rate of 8.5 giving 30 and a received amount of 150 giving 50, and neither is touched. New tests should feed double.NaN.ToString() to each mode, which avoids depending on how the culture spells it, and expect Submit to return false with ErrMsg set. For mode 2 they should also pin down that abc and -5 give the new message while 250 against 200 keeps the old one.

@@ -63,6 +63,16 @@
         }
 
         /// <summary>
+        /// 读取输入的数字; 无法识别或为 NaN 时返回 false
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            // TryParse accepts the culture's NaN symbol, and NaN then slips through every range
+            // check because all comparisons with it are false. Infinity is left to the upper bounds.
+            return double.TryParse(text, out value) && !double.IsNaN(value);
+        }
+
+        /// <summary>
         /// 算出优惠; 输入有误时 ErrMsg 为原因
         /// </summary>
         public bool Submit()
@@ -74,7 +84,7 @@
                 case 1:
                     // The rate is in tenths with both ends excluded. TotalMoney 200 at 8.5 gives a
                     // discount of round(200 × 1.5 / 10, 2) = 30.
-                    if (!double.TryParse(this.DiscRateText, out value) || value <= 0 || value >= 10)
+                    if (!TryReadNumber(this.DiscRateText, out value) || value <= 0 || value >= 10)
                     {
                         this.ErrMsg = "请输入 0 到 10 之间的折扣";
                         return false;
@@ -84,7 +94,12 @@
                 case 2:
                     // The amount received may equal TotalMoney, which gives a discount of 0.
                     // Receiving 150 of 200 gives 50.
-                    if (!double.TryParse(this.RealAmountText, out value) || value < 0 || value > this.TotalMoney)
+                    if (!TryReadNumber(this.RealAmountText, out value) || value < 0)
+                    {
+                        this.ErrMsg = "请输入不小于 0 的实收金额";
+                        return false;
+                    }
+                    if (value > this.TotalMoney)
                     {
                         this.ErrMsg = "实收金额不能大于应收金额";
                         return false;
@@ -94,7 +109,7 @@
                 default:
                     // The typed amount is used unrounded and must be above 0, so with TotalMoney 0
                     // this mode always fails.
-                    if (!double.TryParse(this.DiscAmountText, out value) || value <= 0 || value > this.TotalMoney)
+                    if (!TryReadNumber(this.DiscAmountText, out value) || value <= 0 || value > this.TotalMoney)
                     {
                         this.ErrMsg = "折让金额须大于 0 且不大于应收金额";
                         return false;
